Placing a scroll bar thumb over a known stretch of the track means working out its length and center by hand and setting them in the right order. Callers should be able to give the two edges in one call, including when the stretch fills the track.

The helpers describe a thumb by its length and its center, in Minimum..Maximum units. The header comment states the catch: the center methods read the current thumb length, so the length has to be set first. A caller who knows that the thumb should cover 20 to 40 has to derive a length of 20 and a center of 30, then remember that order. Reversing it positions the center against the old length, and nothing signals the mistake.

I want one extension method, SetThumbSpan, that takes start and end and owns the ordering. It builds on SetThumbLength and SetThumbCenter instead of computing Value and ViewportSize itself, so the conversion formulas stay in one place. Adding a position argument to SetThumbLength would be the alternative, but that blurs a setter that is meant to invert its getter. The existing methods keep their signatures and bodies, and the header comment should point to the combined call.

The full track needs its own handling. SetThumbLength has a branch that stores double.MaxValue in ViewportSize, probably for a thumb as long as the range, and deriving a center from so extreme a viewport is fragile. Such a thumb has no room to move, so I put Value at Minimum directly. An end before the start becomes an empty thumb at start; that also keeps a negative length from reaching the setter when Minimum equals Maximum.

With Minimum 0 and Maximum 100, a span of 20 to 40 sets length 20 and then center 30, where today the caller issues both calls. A span of 0 to 100 sets the length and leaves Value at 0. A span of 30 to 20 gives length 0 and center 30. Tests should pin those three, check that the first reads back through the getters within a small tolerance, and cover a zero range and a span that hangs over one end.

@@ -1,7 +1,8 @@
 /*
  * Converts a ScrollBar's Value and ViewportSize to and from a thumb length and thumb center, both
  * measured in Minimum..Maximum units as if the track spanned that range. Each setter inverts its
- * getter, and the center methods read the current thumb length, so set the length first.
+ * getter, and the center methods read the current thumb length, so set the length first, or call
+ * SetThumbSpan, which places both edges of the thumb at once.
  */
 using System.Windows.Controls.Primitives;
 
@@ -77,5 +78,26 @@
                 s.ViewportSize = double.MaxValue;
             }
         }
+
+        public static void SetThumbSpan(this ScrollBar s, double start, double end)
+        {
+            // An end before the start counts as an empty thumb at start.
+            if (end < start)
+            {
+                end = start;
+            }
+
+            s.SetThumbLength(end - start);
+
+            // A thumb that fills the track cannot move, so it rests at Minimum.
+            if (end - start >= s.Maximum - s.Minimum)
+            {
+                s.Value = s.Minimum;
+            }
+            else
+            {
+                s.SetThumbCenter(start + (end - start) / 2);
+            }
+        }
     }
 }
